Reading the group authorizations or the simple logins takes three separate operations on the service: create an enumeration, list from its handle, destroy it. Nothing ties them together, so every caller has to repeat the sequence, and a caller whose list call or own processing throws leaves the enumeration undestroyed unless it guards against that itself. Offer one call per kind of entry that runs the whole sequence, lets the caller decide after each list response whether to go on, and always attempts the destroy. A failure while reading must reach the caller unchanged. Existing operations and implementations of the interface must keep working as they are.

The contract gives each kind of entry its own trio of enumeration operations, and the comment on the group trio states the rule: the enumeration from the create response goes into the list request and then into the destroy request. That rule exists only as prose. The interface hands out three independent methods, and nothing makes a caller who invoked the first one ever reach the last.

The cost shows up when something goes wrong in the middle. Suppose a caller creates a group enumeration with number = 50, lists once, and its own handling of the response throws. Today the calls made are create and list, and then the exception leaves the caller's method. The destroy happens only if that caller wrote its own try block. The handle was presumably allocated by the service, so it probably stays there until the service drops it by itself.

The same gap exists for the simple logins, whose create, list and destroy operations have the same shape. Covering only the groups would leave half of the problem in place, so I want a matching method for each kind: read_group_authorization_information and read_simple_login_information.

The first question is where these belong. Adding members to the interface would be the obvious spot, but every class that implements it would then stop compiling until it gained them. AuthenticationAuthorizationSettingService implements it, and there may be test doubles as well. Extension methods on the interface avoid that: they are written once in terms of operations every implementation already has, and callers still invoke them on the service. They go straight after the interface, next to the contract they depend on.

The second question is how reading ends. I don't want to guess which value in a list response marks the last one, because nothing in the contract comments says so, and a wrong guess would either cut the data short or loop forever. So the caller passes a function that receives each list response and returns true to ask for another or false to stop. The method owns the order of the calls and the caller owns the meaning of the response.

An iterator that yields list responses looks tempting, since a foreach with a break would also run the cleanup. However, without a known end it would be an infinite sequence, and counting it or copying it to a list would never return. It would also delay the create call until the first step, which is surprising for an operation that talks to a device. A function returning bool makes the stopping decision explicit, and the work is done by the time the method returns.

For the input I keep the existing create request objects instead of taking a bare number. They already carry what the create operation needs, and passing the request through unchanged means no new decision about types or defaults. The method returns the create response, so whatever the caller would have inspected there remains available. The destroy response is not handed back; a caller who needs to look at it can still use the three operations directly, and I should say so in the comment.

Cleanup needs more care than a plain finally block. If a list call fails because the connection is gone, the destroy call will probably fail too, and an exception thrown from finally would replace the one that explains the problem. So when reading throws, I attempt the destroy, swallow any exception from that attempt, and rethrow the first one with a bare throw, which keeps its type and message. When reading ends normally, the destroy runs outside that guard, so an exception from it reaches the caller as it would from a direct call.

That logic is identical for both kinds, while the request and response types differ and share no base type that I can rely on. A private helper taking two delegates, one that reads once and says whether to go on and one that destroys, keeps the error handling in a single place. Each public method then only binds its own operations to it.

Two concrete runs make the behaviour clear. With number = 50 and a handler that returns true, true and then false, the calls become create, list, list, list, destroy, and the create response comes back. With a handler that throws an InvalidOperationException on the first response, the calls become create, list, destroy, and the InvalidOperationException arrives at the caller. Under the present contract the second case ends after create and list.

Some edges stay deliberately simple. If create itself throws, there is no handle, so neither list nor destroy is attempted and the exception passes straight through. If create returns a response that reports a failure without throwing, the method still goes on to list with whatever enumeration it contains; the handler sees that list response and can stop. Reacting to result values there would need knowledge of them that the contract doesn't spell out. The handler always runs at least once when the first list succeeds.

A few things around the new methods need attention. The file needs a using for System, because the delegates and the caught Exception come from there. The comments on the enumeration operations should point to the new methods, and the ones on destroy should say that whoever creates an enumeration directly is also responsible for destroying it after a failure. One assumption is worth checking at build time: that both destroy requests accept the create response's enumeration as it is. The group comment says exactly that, and the simple logins most likely follow it.

Tests can use a fake implementation that records the calls. They should pin the order for a handler that stops on the third response, that every list request and the destroy request carry the handle from create, that a throwing handler still leads to one destroy, and that the handler's exception wins when destroy throws as well. A destroy that fails after a normal read must surface its own exception. Each check belongs to both kinds, since a slip in binding one operation would not show in the other. Existing callers, such as the test that creates with number = 50 and passes the enumeration to the list operation, need no change.

@@ -4,8 +4,11 @@
  * interface exposes a user token, a timeout and a URL as settable properties next to the
  * operations. Each operation takes one request and returns one response. Most operations take a
  * request wrapper object, but the add, update and delete operations take their entries or ids
- * directly as arrays.
+ * directly as arrays. Extension methods next to the interface run a whole enumeration, from its
+ * creation to its destruction, in one call.
  */
+using System;
+
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.AuthenticationAuthorizationManagement
 {
     /// <summary>
@@ -45,12 +48,16 @@
 
         /// <summary>
         /// The enumeration calls pass a handle along: the create response's enumeration goes into
-        /// the list request and then into the destroy request.
+        /// the list request and then into the destroy request. The extension method
+        /// read_group_authorization_information makes these calls in order.
         /// </summary>
         create_group_authorization_information_enumerationResponse create_group_authorization_information_enumeration(create_group_authorization_information_enumerationRequest request);
 
         get_group_authorization_information_listResponse get_group_authorization_information_list(get_group_authorization_information_listRequest request);
 
+        /// <summary>
+        /// A caller that creates the enumeration directly also has to call this when its reading fails.
+        /// </summary>
         destroy_group_authorization_information_enumerationResponse destroy_group_authorization_information_enumeration(destroy_group_authorization_information_enumerationRequest request);
 
         /// <summary>
@@ -67,11 +74,88 @@
 
         get_simple_login_information_countResponse get_simple_login_information_count(get_simple_login_information_countRequest request);
 
+        /// <summary>
+        /// The handle is passed along as in the group enumeration calls. The extension method
+        /// read_simple_login_information makes these calls in order.
+        /// </summary>
         create_simple_login_information_enumerationResponse create_simple_login_information_enumeration(create_simple_login_information_enumerationRequest request);
 
         get_simple_login_information_listResponse get_simple_login_information_list(get_simple_login_information_listRequest request);
 
+        /// <summary>
+        /// A caller that creates the enumeration directly also has to call this when its reading fails.
+        /// </summary>
         destroy_simple_login_information_enumerationResponse destroy_simple_login_information_enumeration(destroy_simple_login_information_enumerationRequest request);
+    }
+
+    /// <summary>
+    /// Runs the create, list and destroy calls of an enumeration as one call. These are extension
+    /// methods, so an implementation of the interface has nothing to add for them.
+    /// </summary>
+    public static class AuthenticationAuthorizationSettingEnumerations
+    {
+        /// <summary>
+        /// Passes each list response to handle_list, which returns true to request another one and
+        /// false to stop. Returns the create response; a caller that needs the destroy response
+        /// uses the single operations instead.
+        /// </summary>
+        public static create_group_authorization_information_enumerationResponse read_group_authorization_information(
+            this IAuthenticationAuthorizationSettingService service,
+            create_group_authorization_information_enumerationRequest request,
+            Func<get_group_authorization_information_listResponse, bool> handle_list)
+        {
+            var created = service.create_group_authorization_information_enumeration(request);
+            read_and_destroy(
+                () => handle_list(service.get_group_authorization_information_list(
+                    new get_group_authorization_information_listRequest { enumeration = created.enumeration })),
+                () => service.destroy_group_authorization_information_enumeration(
+                    new destroy_group_authorization_information_enumerationRequest { enumeration = created.enumeration }));
+            return created;
+        }
+
+        /// <summary>
+        /// Does for the simple logins what read_group_authorization_information does for the groups.
+        /// </summary>
+        public static create_simple_login_information_enumerationResponse read_simple_login_information(
+            this IAuthenticationAuthorizationSettingService service,
+            create_simple_login_information_enumerationRequest request,
+            Func<get_simple_login_information_listResponse, bool> handle_list)
+        {
+            var created = service.create_simple_login_information_enumeration(request);
+            read_and_destroy(
+                () => handle_list(service.get_simple_login_information_list(
+                    new get_simple_login_information_listRequest { enumeration = created.enumeration })),
+                () => service.destroy_simple_login_information_enumeration(
+                    new destroy_simple_login_information_enumerationRequest { enumeration = created.enumeration }));
+            return created;
+        }
+
+        /// <summary>
+        /// Reads until read_next returns false, then destroys. When reading throws, the destroy is
+        /// still attempted, but only the reading failure reaches the caller.
+        /// </summary>
+        private static void read_and_destroy(Func<bool> read_next, Action destroy)
+        {
+            try
+            {
+                while (read_next())
+                {
+                }
+            }
+            catch
+            {
+                try
+                {
+                    destroy();
+                }
+                catch (Exception)
+                {
+                    // The reading failure rethrown below is the one that explains the problem.
+                }
+                throw;
+            }
+            destroy();
+        }
     }
 
     /// <summary>
